The oncology section lists only people with no recorded date of death, and only their cases. Once a death date is entered, the person and their completed cases vanish from both lists, so past treatment can't be reviewed there. Add two further lists, after the existing ones, that also include the deceased. They should keep the same SMO restriction, and today's lists must stay as they are.

Both lists apply the death-date rule as a hidden filter. The insured list combines a CriterionChildExists, which requires a completed case, with a Criterion that INSURED.siaDateDeath is null. The case list follows sipInsured to the same attribute and also demands null. Because the condition goes into HiddenFilterLexem and not into an ordinary filter, the user probably has no way to lift it from the list form. That default suits daily work with living patients, but it leaves no list here for reviewing the treatment of someone who has died.

I keep the two existing lists exactly as they are and add two more after them, before the violations part. Dropping the null check from the current lists would be shorter, but it would change what everyone sees under the familiar captions. The tests also open "Случаи" by its caption and read its keys, so that list has to keep both its caption and its contents. I also considered lists of the deceased only, but they would need a "not null" comparison, and these lines only ever compare the date with null. Lists that include everybody need no new kind of condition, and they show a person's cases whether or not a death date has been entered.

The SMO restriction must survive in the new lists, since it decides which cases an organization works with and has nothing to do with death. For insured persons it sits inside the child condition, so I hold that CriterionChildExists in a local, hasCases, and add it to both insured filters. The requirement for a completed case then cannot drift between the two. For cases, ifcExist is the only condition left once the date rule goes, so it becomes the hidden filter directly. When ifcExist is null I leave HiddenFilterLexem unset, because I would rather not rely on how an empty Criteria is treated. The opening comment says both lists reuse the SMO group; with four lists that wording is wrong, so it changes too.

Take an insured person with a date of death of 10 March and one completed case that meets the SMO condition. Today the null check rejects the person in the first list and the case in the second, so neither appears. With the change, those two lists still leave them out, while the new insured list accepts the person through hasCases and the new case list accepts the case through ifcExist. A living person with the same kind of case appears in the old and the new lists alike. A deceased person whose only case fails the SMO condition appears in none of them.

A test should pin down the first and last of these examples, and check that "Застрахованные" and "Случаи" return the same keys as before. It should also cover an organization where ifcExist is null: there the new case list should show every completed case. I assume an unset hidden filter means no restriction; that still has to be checked against the list form.

@@ -2,7 +2,7 @@
  * Registers the oncology section of the client: list commands for insured persons and for
  * completed treatment cases, an optional violations view, and a toolbar button that starts the
  * oncology search. When the current organization is an SMO, one shared criteria group limits cases
- * to those tied to this SMO or to no SMO, and both lists reuse it. GetProcessKeys declares which
+ * to those tied to this SMO or to no SMO, and all these lists reuse it. GetProcessKeys declares which
  * processes this module receives in Prepare. There the search runs on the client in a loop, and
  * form opening is kept off the server.
  */
@@ -69,8 +69,9 @@
             // An insured person is listed only with at least one completed case that meets
             // ifcExist and with no recorded date of death.
             Criteria criteria = new Criteria();
-            criteria.Add(new CriterionChildExists(ONK_COMPLETE_TREATMEN_CASE.TypeName,
-                INSURED.sicOnkCompleteTreatmenCases, ifcExist));
+            CriterionChildExists hasCases = new CriterionChildExists(ONK_COMPLETE_TREATMEN_CASE.TypeName,
+                INSURED.sicOnkCompleteTreatmenCases, ifcExist);
+            criteria.Add(hasCases);
             criteria.Add(new Criterion(INSURED.siaDateDeath, new ConstOperand(null)));
             slpp.HiddenFilterLexem = criteria;
             cc.Add(ProcessCommand.CreateOpenListCommand(slpp));
@@ -84,7 +85,7 @@
             };
             criteria = new Criteria();
             // The same death-date rule is reached through the case's insured link, so cases of
-            // deceased persons are hidden.
+            // deceased persons are hidden in this list.
             criteria.Add(new Criterion(new Path(ONK_COMPLETE_TREATMEN_CASE.sipInsured, INSURED.siaDateDeath),
                 new ConstOperand(null)));
             if (ifcExist != null)
@@ -92,6 +93,34 @@
                 criteria.Add(ifcExist);
             }
             slpp.HiddenFilterLexem = criteria;
+            cc.Add(ProcessCommand.CreateOpenListCommand(slpp));
+
+            // Застрахованные, включая умерших
+            slpp = new StandardListFormParameters
+            {
+                Caption = "Застрахованные, включая умерших",
+                Entity = INSURED.TypeName,
+                Context = OncologyClientModule.Context,
+                MultiSelect = true,
+            };
+            // Same completed-case condition as in the first list, without the death-date rule.
+            criteria = new Criteria();
+            criteria.Add(hasCases);
+            slpp.HiddenFilterLexem = criteria;
+            cc.Add(ProcessCommand.CreateOpenListCommand(slpp));
+
+            // Случаи, включая случаи умерших
+            slpp = new StandardListFormParameters
+            {
+                Caption = "Случаи, включая случаи умерших",
+                Entity = ONK_COMPLETE_TREATMEN_CASE.TypeName,
+                MultiSelect = true,
+            };
+            // Only the SMO restriction remains here; without it the list has no hidden filter.
+            if (ifcExist != null)
+            {
+                slpp.HiddenFilterLexem = ifcExist;
+            }
             cc.Add(ProcessCommand.CreateOpenListCommand(slpp));
 
             // Нарушения
